In the anti-phish panel of the Exchange Online security policy form, fields that appear only because of another setting look exactly like independent ones. With mailbox intelligence fully enabled and its action set to Quarantine, four editors stack at the same left edge, although each depends on the one above it. An administrator cannot see which settings belong together. Indent every conditional field in this panel one step below the setting that reveals it, with deeper steps for deeper dependencies. When fields appear, their order, values and labels must stay the same, and the other panels keep their layout.

The anti-phish renderer already knows its dependency structure, because each conditional field sits inside an if on its parent's value. That structure never reaches the markup. Every call in these blocks passes the same builder, so the dependent dropdowns and checkboxes are emitted as siblings of the checkbox that controls them. The user sees a field appear after ticking something, but on a later visit nothing on the page explains why the field is there.

Mailbox intelligence shows this most clearly. Take EnableMailboxIntelligence true, EnableMailboxIntelligenceProtection true and MailboxIntelligenceProtectionAction equal to Quarantine. The present lines emit the outer checkbox at 9, the protection checkbox at 10, the action dropdown at 11 and the tag dropdown at 12, all into one builder with no element between them. Three levels of dependency come out as a flat list of four editors.

With the new lines, the same values give the outer checkbox at its old position, followed by a div with the class ms-4 that holds the protection checkbox. Inside that div is a second one with the action dropdown, and inside the second is a third with the tag dropdown. The tag is therefore indented three steps, the action two and the protection checkbox one, which matches the number of conditions that each field needs.

A shallower input behaves in the same way. With EnableTargetedUserProtection true and TargetedUserProtectionAction set to anything other than Quarantine, the present lines emit one action dropdown beside its checkbox. The new lines emit one div that contains that dropdown and nothing else. With EnableTargetedUserProtection false, neither version emits anything for the block, so no empty wrapper is left on the page.

The obvious alternative is to give each dependent field an indentation class. The checkbox helper already takes a cssClass, but its documentation says that it defaults to mb-4, so every indented checkbox would have to repeat that margin next to the new class. The dropdown calls in these blocks pass no class at all, so that helper would need another parameter. Each call site would then have to state its own depth by hand, and a field moved to another parent could easily keep the wrong one.

A wrapper element avoids that. Depth follows from nesting, so a field indents correctly because it is written inside its parent's fragment. I put the wrapper in a small helper, RenderDependentFields, that takes a builder, a sequence number and a RenderFragment. This is the same shape as the panel helper that the safety tips use in this renderer, so the call sites read like code that is already there.

Inside the helper I open a region first and give the div frames fixed numbers within it. The region isolates those numbers from the caller's, so the helper can be used at any depth without collisions. The content goes in through AddContent with a RenderFragment, which runs the fragment in a region of its own. Fields inside can therefore start again at 0, as the comment on the safety-tips checkboxes describes for that panel.

Sequence numbers deserve care, because Blazor's diffing relies on them being stable and increasing. Each outer wrapper takes the number of the first field it replaces: 2 for targeted users, 5 for targeted domains, 10 for mailbox intelligence, 14 for spoof intelligence and 17 for DMARC. The checkboxes at 4, 9, 13 and 16 keep their numbers. A few numbers, such as 3 and 12, are no longer used at the outer level, and a gap of that kind is harmless.

The quarantine wrapper sits at a fixed number inside its parent fragment, after the action dropdown. When the user switches an action to Quarantine and back, only that inner div comes and goes. The action dropdown keeps its position in the same parent, so the control being operated is not recreated. This matters because the dropdown is the very element the user has just changed.

Binding is untouched. Each field keeps its expression, its current value, its item list and its setter, and the conditions still read from Model at render time. The lambdas I add capture the component itself, as the existing setters do, so the For expressions still point at the same properties. Hiding a field still only stops rendering it, because nothing in these blocks writes to Model except the setters.

DMARC is the one block whose dependents all sit at the same level. DmarcQuarantineAction and DmarcRejectAction both hang directly on HonorDmarcPolicy, so they share one wrapper and one step of indentation. The targeted-domain block is a mixture: EnableOrganizationDomainsProtection and TargetedDomainProtectionAction are siblings at one step, and only TargetedDomainQuarantineTag goes to two. ImpersonationProtectionState has no parent, so it stays at the left edge.

Two comments point at fields by their sequence number, namely the tag dropdown at 3 and the tag at 12. Those references become wrong once the numbering restarts inside the fragments, so I reword both to describe the conditions and the indentation instead. The method summary also gains a sentence on the layout rule, so that whoever adds the next conditional field knows to nest it.

I choose ms-4 because the checkbox default mb-4 suggests that the form uses Bootstrap spacing utilities, and ms-4 is the start-side counterpart in Bootstrap 5. It also follows the reading direction in right-to-left layouts. Vertical spacing should probably stay as it is, since a plain div adds no margin of its own above or below. That still has to be checked in the browser, along with the width of a three-step field on a narrow screen.

A component test should pin the nesting rather than the pixels. With the full mailbox intelligence input, the tag editor should have three ms-4 ancestors that come from this renderer, the action two and the protection checkbox one. Changing the action away from Quarantine should remove only the innermost div, and clearing EnableMailboxIntelligence should remove the outermost one with everything in it. A further case should confirm that the two DMARC dropdowns share a single wrapper and keep their order.

@@ -242,7 +242,8 @@
 	/// Anti-phish settings follow one pattern: a checkbox or dropdown, then a quarantine-tag
 	/// dropdown that is shown only when the chosen action is Quarantine. Because each value is read
 	/// from Model at render time, changing an action away from Quarantine hides the tag dropdown on
-	/// the next render.
+	/// the next render. Fields that depend on another field are nested in RenderDependentFields, so
+	/// each one is indented one step below the field that reveals it.
 	/// </summary>
 	private void RenderAntiPhishPolicy(RenderTreeBuilder builder)
 	{
@@ -251,17 +252,24 @@
 
 		RenderCheckBox(builder, 1, () => Model.AntiPhishPolicy.EnableTargetedUserProtection, Model.AntiPhishPolicy.EnableTargetedUserProtection,
 			value => Model.AntiPhishPolicy.EnableTargetedUserProtection = value);
-		// There are two levels here. The action dropdown needs EnableTargetedUserProtection, and
-		// the tag dropdown at 3 also needs the action to equal Quarantine.
+		// There are two levels here. The action dropdown needs EnableTargetedUserProtection and is
+		// indented once. The tag dropdown also needs the action to equal Quarantine and is
+		// indented twice.
 		if (Model.AntiPhishPolicy.EnableTargetedUserProtection)
 		{
-			RenderDropdownEditor(builder, 2, () => Model.AntiPhishPolicy.TargetedUserProtectionAction, TargetedUserProtectionActionDropdownItems,
-				Model.AntiPhishPolicy.TargetedUserProtectionAction, value => Model.AntiPhishPolicy.TargetedUserProtectionAction = value);
-			if (Model.AntiPhishPolicy.TargetedUserProtectionAction == Microsoft365SecurityAntiPhishTargetedUserProtectionActionUi.Quarantine)
-			{
-				RenderDropdownEditor(builder, 3, () => Model.AntiPhishPolicy.TargetedUserQuarantineTag, QuarantineTagDropdownItems,
-					Model.AntiPhishPolicy.TargetedUserQuarantineTag, value => Model.AntiPhishPolicy.TargetedUserQuarantineTag = value);
-			}
+			RenderDependentFields(builder, 2, fields =>
+			{
+				RenderDropdownEditor(fields, 0, () => Model.AntiPhishPolicy.TargetedUserProtectionAction, TargetedUserProtectionActionDropdownItems,
+					Model.AntiPhishPolicy.TargetedUserProtectionAction, value => Model.AntiPhishPolicy.TargetedUserProtectionAction = value);
+				if (Model.AntiPhishPolicy.TargetedUserProtectionAction == Microsoft365SecurityAntiPhishTargetedUserProtectionActionUi.Quarantine)
+				{
+					RenderDependentFields(fields, 1, tag =>
+					{
+						RenderDropdownEditor(tag, 0, () => Model.AntiPhishPolicy.TargetedUserQuarantineTag, QuarantineTagDropdownItems,
+							Model.AntiPhishPolicy.TargetedUserQuarantineTag, value => Model.AntiPhishPolicy.TargetedUserQuarantineTag = value);
+					});
+				}
+			});
 		}
 
 		RenderCheckBox(builder, 4, () => Model.AntiPhishPolicy.EnableTargetedDomainsProtection, Model.AntiPhishPolicy.EnableTargetedDomainsProtection,
@@ -270,15 +278,21 @@
 		// EnableTargetedDomainsProtection, alongside that section's action and tag.
 		if (Model.AntiPhishPolicy.EnableTargetedDomainsProtection)
 		{
-			RenderCheckBox(builder, 5, () => Model.AntiPhishPolicy.EnableOrganizationDomainsProtection, Model.AntiPhishPolicy.EnableOrganizationDomainsProtection,
-				value => Model.AntiPhishPolicy.EnableOrganizationDomainsProtection = value);
-			RenderDropdownEditor(builder, 6, () => Model.AntiPhishPolicy.TargetedDomainProtectionAction, TargetedDomainProtectionActionDropdownItems,
-				Model.AntiPhishPolicy.TargetedDomainProtectionAction, value => Model.AntiPhishPolicy.TargetedDomainProtectionAction = value);
-			if (Model.AntiPhishPolicy.TargetedDomainProtectionAction == Microsoft365SecurityAntiPhishTargetedDomainProtectionActionUi.Quarantine)
-			{
-				RenderDropdownEditor(builder, 7, () => Model.AntiPhishPolicy.TargetedDomainQuarantineTag, QuarantineTagDropdownItems,
-					Model.AntiPhishPolicy.TargetedDomainQuarantineTag, value => Model.AntiPhishPolicy.TargetedDomainQuarantineTag = value);
-			}
+			RenderDependentFields(builder, 5, fields =>
+			{
+				RenderCheckBox(fields, 0, () => Model.AntiPhishPolicy.EnableOrganizationDomainsProtection, Model.AntiPhishPolicy.EnableOrganizationDomainsProtection,
+					value => Model.AntiPhishPolicy.EnableOrganizationDomainsProtection = value);
+				RenderDropdownEditor(fields, 1, () => Model.AntiPhishPolicy.TargetedDomainProtectionAction, TargetedDomainProtectionActionDropdownItems,
+					Model.AntiPhishPolicy.TargetedDomainProtectionAction, value => Model.AntiPhishPolicy.TargetedDomainProtectionAction = value);
+				if (Model.AntiPhishPolicy.TargetedDomainProtectionAction == Microsoft365SecurityAntiPhishTargetedDomainProtectionActionUi.Quarantine)
+				{
+					RenderDependentFields(fields, 2, tag =>
+					{
+						RenderDropdownEditor(tag, 0, () => Model.AntiPhishPolicy.TargetedDomainQuarantineTag, QuarantineTagDropdownItems,
+							Model.AntiPhishPolicy.TargetedDomainQuarantineTag, value => Model.AntiPhishPolicy.TargetedDomainQuarantineTag = value);
+					});
+				}
+			});
 		}
 
 		// ImpersonationProtectionState has no parent condition and is always rendered.
@@ -287,36 +301,52 @@
 
 		RenderCheckBox(builder, 9, () => Model.AntiPhishPolicy.EnableMailboxIntelligence, Model.AntiPhishPolicy.EnableMailboxIntelligence,
 			value => Model.AntiPhishPolicy.EnableMailboxIntelligence = value);
-		// There are three nested conditions. The tag at 12 shows only when
-		// EnableMailboxIntelligence and EnableMailboxIntelligenceProtection are both true and the
-		// action is Quarantine. Turning off the outer checkbox hides all three dependents at once.
+		// There are three nested conditions, each indented one step further. The tag dropdown shows
+		// only when EnableMailboxIntelligence and EnableMailboxIntelligenceProtection are both true
+		// and the action is Quarantine. Turning off the outer checkbox hides all three dependents
+		// at once.
 		if (Model.AntiPhishPolicy.EnableMailboxIntelligence)
 		{
-			RenderCheckBox(builder, 10, () => Model.AntiPhishPolicy.EnableMailboxIntelligenceProtection, Model.AntiPhishPolicy.EnableMailboxIntelligenceProtection,
-				value => Model.AntiPhishPolicy.EnableMailboxIntelligenceProtection = value);
-			if (Model.AntiPhishPolicy.EnableMailboxIntelligenceProtection)
-			{
-				RenderDropdownEditor(builder, 11, () => Model.AntiPhishPolicy.MailboxIntelligenceProtectionAction, MailboxIntelligenceProtectionActionDropdownItems,
-					Model.AntiPhishPolicy.MailboxIntelligenceProtectionAction, value => Model.AntiPhishPolicy.MailboxIntelligenceProtectionAction = value);
-				if (Model.AntiPhishPolicy.MailboxIntelligenceProtectionAction == Microsoft365SecurityAntiPhishMailboxIntelligenceProtectionActionUi.Quarantine)
+			RenderDependentFields(builder, 10, fields =>
+			{
+				RenderCheckBox(fields, 0, () => Model.AntiPhishPolicy.EnableMailboxIntelligenceProtection, Model.AntiPhishPolicy.EnableMailboxIntelligenceProtection,
+					value => Model.AntiPhishPolicy.EnableMailboxIntelligenceProtection = value);
+				if (Model.AntiPhishPolicy.EnableMailboxIntelligenceProtection)
 				{
-					RenderDropdownEditor(builder, 12, () => Model.AntiPhishPolicy.MailboxIntelligenceQuarantineTag, QuarantineTagDropdownItems,
-						Model.AntiPhishPolicy.MailboxIntelligenceQuarantineTag, value => Model.AntiPhishPolicy.MailboxIntelligenceQuarantineTag = value);
+					RenderDependentFields(fields, 1, action =>
+					{
+						RenderDropdownEditor(action, 0, () => Model.AntiPhishPolicy.MailboxIntelligenceProtectionAction, MailboxIntelligenceProtectionActionDropdownItems,
+							Model.AntiPhishPolicy.MailboxIntelligenceProtectionAction, value => Model.AntiPhishPolicy.MailboxIntelligenceProtectionAction = value);
+						if (Model.AntiPhishPolicy.MailboxIntelligenceProtectionAction == Microsoft365SecurityAntiPhishMailboxIntelligenceProtectionActionUi.Quarantine)
+						{
+							RenderDependentFields(action, 1, tag =>
+							{
+								RenderDropdownEditor(tag, 0, () => Model.AntiPhishPolicy.MailboxIntelligenceQuarantineTag, QuarantineTagDropdownItems,
+									Model.AntiPhishPolicy.MailboxIntelligenceQuarantineTag, value => Model.AntiPhishPolicy.MailboxIntelligenceQuarantineTag = value);
+							});
+						}
+					});
 				}
-			}
+			});
 		}
 
 		RenderCheckBox(builder, 13, () => Model.AntiPhishPolicy.EnableSpoofIntelligence, Model.AntiPhishPolicy.EnableSpoofIntelligence,
 			value => Model.AntiPhishPolicy.EnableSpoofIntelligence = value);
 		if (Model.AntiPhishPolicy.EnableSpoofIntelligence)
 		{
-			RenderDropdownEditor(builder, 14, () => Model.AntiPhishPolicy.AuthenticationFailAction, AuthenticationFailActionDropdownItems,
-				Model.AntiPhishPolicy.AuthenticationFailAction, value => Model.AntiPhishPolicy.AuthenticationFailAction = value);
-			if (Model.AntiPhishPolicy.AuthenticationFailAction == Microsoft365SecurityAntiPhishAuthenticationFailActionUi.Quarantine)
-			{
-				RenderDropdownEditor(builder, 15, () => Model.AntiPhishPolicy.SpoofQuarantineTag, QuarantineTagDropdownItems,
-					Model.AntiPhishPolicy.SpoofQuarantineTag, value => Model.AntiPhishPolicy.SpoofQuarantineTag = value);
-			}
+			RenderDependentFields(builder, 14, fields =>
+			{
+				RenderDropdownEditor(fields, 0, () => Model.AntiPhishPolicy.AuthenticationFailAction, AuthenticationFailActionDropdownItems,
+					Model.AntiPhishPolicy.AuthenticationFailAction, value => Model.AntiPhishPolicy.AuthenticationFailAction = value);
+				if (Model.AntiPhishPolicy.AuthenticationFailAction == Microsoft365SecurityAntiPhishAuthenticationFailActionUi.Quarantine)
+				{
+					RenderDependentFields(fields, 1, tag =>
+					{
+						RenderDropdownEditor(tag, 0, () => Model.AntiPhishPolicy.SpoofQuarantineTag, QuarantineTagDropdownItems,
+							Model.AntiPhishPolicy.SpoofQuarantineTag, value => Model.AntiPhishPolicy.SpoofQuarantineTag = value);
+					});
+				}
+			});
 		}
 
 		RenderCheckBox(builder, 16, () => Model.AntiPhishPolicy.HonorDmarcPolicy, Model.AntiPhishPolicy.HonorDmarcPolicy,
@@ -325,10 +355,13 @@
 		// together. Neither has a quarantine-tag follow-up.
 		if (Model.AntiPhishPolicy.HonorDmarcPolicy)
 		{
-			RenderDropdownEditor(builder, 17, () => Model.AntiPhishPolicy.DmarcQuarantineAction, DmarcQuarantineActionDropdownItems,
-				Model.AntiPhishPolicy.DmarcQuarantineAction, value => Model.AntiPhishPolicy.DmarcQuarantineAction = value);
-			RenderDropdownEditor(builder, 18, () => Model.AntiPhishPolicy.DmarcRejectAction, DmarcRejectActionDropdownItems,
-				Model.AntiPhishPolicy.DmarcRejectAction, value => Model.AntiPhishPolicy.DmarcRejectAction = value);
+			RenderDependentFields(builder, 17, fields =>
+			{
+				RenderDropdownEditor(fields, 0, () => Model.AntiPhishPolicy.DmarcQuarantineAction, DmarcQuarantineActionDropdownItems,
+					Model.AntiPhishPolicy.DmarcQuarantineAction, value => Model.AntiPhishPolicy.DmarcQuarantineAction = value);
+				RenderDropdownEditor(fields, 1, () => Model.AntiPhishPolicy.DmarcRejectAction, DmarcRejectActionDropdownItems,
+					Model.AntiPhishPolicy.DmarcRejectAction, value => Model.AntiPhishPolicy.DmarcRejectAction = value);
+			});
 		}
 
 		// The safety-tips checkboxes render into the nested panel's own builder, so their sequence
@@ -563,6 +596,22 @@
 	}
 
 	/// <summary>
+	/// Wraps fields that are shown only because of another field in an indented div. Nested calls
+	/// add one step of indentation each, so the depth on screen follows the depth of the conditions.
+	/// </summary>
+	private void RenderDependentFields(RenderTreeBuilder builder, int sequence, RenderFragment content)
+	{
+		builder.OpenRegion(sequence);
+		builder.OpenElement(0, "div");
+		builder.AddAttribute(1, "class", "ms-4");
+		// AddContent runs the fragment in a region of its own, so the sequence numbers of the
+		// fields inside it start again at 0.
+		builder.AddContent(2, content);
+		builder.CloseElement();
+		builder.CloseRegion();
+	}
+
+	/// <summary>
 	/// Emits a CheckBoxFor&lt;bool&gt; bound to the property named by the field expression.
 	/// cssClass defaults to "mb-4", and a null class leaves out the class attribute entirely.
 	/// </summary>
